The pre-submission check for QHSE_PRIVITIA reads a comma-separated check list from the node's REMARK, but no entry in it has any effect, so administrators cannot make a node demand anything. Support NEED_NEXT_PERSON, NEED_OPINION, NEED_WINDOW_RETURN and STATE_IS_CUR_NODE. NEED_OPINION may carry a minimum length, as in NEED_OPINION:10, and any of them may be limited to work types, as in NEED_OPINION@3/4. A blocked user should see every unmet requirement at once. A supported entry written wrongly should block with a message naming it. Entries with other names must stay without effect.

The check before a workflow step already has its plumbing. HandleBusiness trims the REMARK of the node and passes it on as a list, together with the assignees, the window return value, the work type and the opinion text. CheckBeforeWorkflow splits the list on commas, trims each entry and puts it through a switch. That switch holds nothing but a default case that breaks, so whatever an administrator writes there, the answer is an empty string, which means the step may go ahead.

The cause is therefore not a faulty comparison. The list has no vocabulary. The values a check would need are already at hand in the method, so I can give the list meaning without asking callers for anything more. The signatures stay as they are, and I add no constructor: the workflow factory creates this handler with a plain parameterless new, and that must keep compiling.

I choose four entries because each rests on a value the handler already receives or loads. NEED_NEXT_PERSON looks at the assignees, NEED_OPINION at the opinion text, NEED_WINDOW_RETURN at the window return value, and STATE_IS_CUR_NODE compares the record's EQ_SC_ST_NO with the current node id. A company check is tempting, but the company HandleBusiness passes comes from the record itself, so comparing the two would prove nothing on that path.

The state entry deserves its own reason. The header comment says that the status is set to the next node after a step and to the current node on a send-back, so a record whose status differs from the node being handled has probably moved on since the page was opened. On a first submission the status may legitimately be something else, and that is one reason why this check must be something a node asks for and can narrow.

That leads to the work types. HandleBusiness documents 1 as submit, 2 as agree, 3 as send back and 4 as cancel, and passes the number on as ApproveType. Requiring an assignee makes sense for 1 and 2 but hardly for 4, while an opinion matters most for 3 and 4. A suffix after @ expresses this, with a slash between numbers because the comma already separates entries. Without the suffix, an entry applies to every work type.

One alternative is to hard-code these rules in HandleBusiness for all nodes. That would start blocking steps that pass today, and it would bypass a setting that exists to vary by node. Another is separate entry names for each combination of check and work type, which multiplies the names quickly and still leaves no place for a minimum length. A small entry format with a name, an optional number and optional work types covers all of it.

Compatibility depends on how unfamiliar names are treated. REMARK values already stored may contain text that nobody expects to have an effect, and refusing it would stop workflows that run now. So the name is looked up first, and anything outside the four is passed over before its number or suffix is examined. An empty list still gives one empty entry, which is no known name and therefore passes. The comparison is exact, including case. It is still worth checking that no stored REMARK happens to use one of the four names already.

A supported name with a bad tail is different. If NEED_OPINION:abc were skipped quietly, the administrator would believe a rule is in force when it is not. I return a message that names the entry as written. The same goes for zero as a length, a number on an entry that takes none, an empty suffix, or a work type outside 1 to 4. This is judged before the work type is matched, so the mistake shows on the first step of any kind and not only on the one it was meant for.

Take a node whose list is NEED_NEXT_PERSON,NEED_OPINION:5, with no assignee chosen and the opinion 同意. Under the present lines both entries fall to the default case and the result is an empty string. Under the new lines the first yields 请指定下步处理人! and the second measures two characters against five, so the returned text is 请指定下步处理人!处理意见不能少于5个字,当前为2个字!. HandleBusiness returns any non-empty result unchanged, so the user receives both sentences.

For a second example, take NEED_OPINION@3/4 with a blank opinion. With work type 2 the entry does not apply and the result stays empty, as it is today. With work type 3 the result becomes 请填写处理意见!. A list such as OLD_NOTE@x gives an empty string both before and after, because the name is not one of the four and the odd suffix is never judged.

I collect the failures and do not stop at the first one. Stopping would be shorter, but the user would fix the assignee only to be refused again over the opinion. Each message ends with an exclamation mark, so joining them directly still reads properly and needs no guess about how the page shows line breaks. A message that is already collected is not added twice, which keeps a repeated entry from repeating its sentence.

Blank values need a consistent reading. The opinion and the window return value are trimmed, and null counts as empty. For assignees I also strip commas and semicolons from the ends, so a value made only of separators does not count as a person. I deliberately do not count or compare individual assignees, because that would depend on the exact format of the value, which I would have to confirm first.

The record lookup in CheckBeforeWorkflow may find nothing when the method is called directly. That goes unnoticed today, and it should stay so for lists that do not ask about the state. Only STATE_IS_CUR_NODE needs the record, so only that check reports it missing, in the same words HandleBusiness uses. Turning the status into text, with null as empty, is a rule both methods now need, so it goes into one place. If the status is stored with decimals, its text could differ from a whole node id, and the column type should be checked before the entry is used on a live node. Exceptions from the lookup or the split still reach the existing catch.

Tests should pin each entry with a satisfied and an unsatisfied value, lengths just below and at the minimum, a work type inside and outside the suffix, two failures in list order, and each malformed form. They should also pin that an empty list and unfamiliar names still return an empty string, and that a missing record only matters to the state entry. The comments that say only a default case exists become false, so they have to change along with the behaviour.

@@ -2,13 +2,16 @@
  * Handles workflow events for the QHSE_PRIVITIA entity, whose records are CM_EQ_SC rows keyed by
  * EQ_SC_NO_P. HandleBusiness loads the record, takes its COMPANY_ID and reads the REMARK check
  * list for the next node. It passes that list to CheckBeforeWorkflow together with the assignees,
- * window return value, work type and opinion text. CheckAfterWorkflow, HandleBack and HandleStop
+ * window return value, work type and opinion text. The entries NEED_NEXT_PERSON, NEED_OPINION,
+ * NEED_WINDOW_RETURN and STATE_IS_CUR_NODE are acted on there, and entries with any other name are
+ * passed over. CheckAfterWorkflow, HandleBack and HandleStop
  * set the status through EHSSwitch.ChangeStatue: to the next node, to the current node, or to a
  * configured cancel node. The check and status methods return an empty string for success and
  * message text otherwise.
  */
 #region 公共引用
 using System;
+using System.Collections.Generic;
 
 using BrateRex.Qx.Extensions;
 using BrateRex.Qx.Utility;
@@ -52,12 +55,42 @@
         /// </summary>
         private CM_EQ_SC_Service _CM_EQ_SC_Service = new CM_EQ_SC_Service();
         private WFMethods.SafetyRole_AuthorizedWFMethods _Methods = new BrateRex.EHS.Together.WorkFlow.WFMethods.SafetyRole_AuthorizedWFMethods();
+
+        // Names an administrator can write in the REMARK check list. The full form of an entry is
+        // NAME:number@types, for example NEED_OPINION:10@3/4. The number and the types are optional.
+
+        /// <summary>
+        /// 必须指定下步处理人
+        /// </summary>
+        private const string CHECK_NEXT_PERSON = "NEED_NEXT_PERSON";
+        /// <summary>
+        /// 必须填写处理意见. This is the only entry that takes a number, the minimum length.
+        /// </summary>
+        private const string CHECK_OPINION = "NEED_OPINION";
+        /// <summary>
+        /// 必须有窗口返回值
+        /// </summary>
+        private const string CHECK_WINDOW_RETURN = "NEED_WINDOW_RETURN";
+        /// <summary>
+        /// 单据状态必须与当前节点一致
+        /// </summary>
+        private const string CHECK_STATE = "STATE_IS_CUR_NODE";
+        /// <summary>
+        /// Names outside this array are ignored, so older REMARK texts keep having no effect.
+        /// </summary>
+        private static readonly string[] KNOWN_CHECKS = new string[]
+        {
+            CHECK_NEXT_PERSON,
+            CHECK_OPINION,
+            CHECK_WINDOW_RETURN,
+            CHECK_STATE
+        };
         #endregion
 
         #region 执行具体逻辑的实现
         /// <summary>
         /// Returns an empty string to let the step go ahead, or the text that blocks it. No status
-        /// is written here.
+        /// is written here. When several checks of the node's list fail, the text names them all.
         /// </summary>
         public string HandleBusiness(BusinessInfo info, bool isFromLinkage = false)
         {
@@ -98,7 +131,7 @@
                     return ErrorMsg;
                 }
                 // A null EQ_SC_ST_NO becomes an empty string rather than throwing on ToString.
-                string BillState = _CM_EQ_SC.EQ_SC_ST_NO == null ? "" : _CM_EQ_SC.EQ_SC_ST_NO.ToString();        //单据状态
+                string BillState = GetBillState(_CM_EQ_SC);        //单据状态
 
                 // The checks receive the record's own company, while HandleBack and HandleStop use
                 // the logged-in user's company code.
@@ -108,7 +141,7 @@
                 //获取节点配置信息
                 LU_GN_ST luInfo = SC<LU_GN_STBLL>.I.GetWorkFlowNodeInfo("QHSE_PRIVITIA", BillNo, NextNodes);
                 // A null REMARK becomes an empty list; otherwise only outer spaces are trimmed
-                // here. Each entry is trimmed again in CheckBeforeWorkflow.
+                // here. CheckBeforeWorkflow trims each entry and runs the ones it knows.
                 string RoleCheck = luInfo.REMARK == null ? "" : luInfo.REMARK.Trim();                    //角色安全审查配置
                 //提交前执行(任务分配前与分配完成任务后执行)
                 ErrorMsg = this.CheckBeforeWorkflow(
@@ -124,6 +157,7 @@
                         NextPersonIDs = NextPersons,
                         WindownReturnInfo = ReturnValue,
                         CompanyID = CompanyID,
+                        // Compared with the work types an entry of the list names after @.
                         ApproveType = Convert.ToInt32(type),
                         ApproveContent = Content
                     }
@@ -224,6 +258,8 @@
         #region 批量分配任务时，任务分配后逻辑的实现
         /// <summary>
         /// 前置检验逻辑
+        /// Runs the known entries of CheckTypeList and returns the joined messages of those that
+        /// fail, in list order, or an empty string when none does.
         /// </summary>
         /// <param name="info"></param>
         /// <returns></returns>
@@ -231,9 +267,9 @@
         {
             // The needInfo properties are read before the try, so a null needInfo throws to the
             // caller instead of becoming returned text. Inside the try, the record is fetched
-            // again and each trimmed entry is matched against the switch. Only a default case
-            // exists, so the result is empty unless the lookup or Split throws; in that case the
-            // full exception text is returned.
+            // again and each trimmed entry is parsed and run when its name is known. The messages
+            // of all failed entries are joined. When the lookup or Split throws, the full
+            // exception text is returned.
             string execErrorRet = string.Empty;     //执行错误
 
             #region 参数获取
@@ -256,18 +292,44 @@
             {
                 //获取该模块对应表中信息
                 CM_EQ_SC _cm_eq_sc_model = _CM_EQ_SC_Service.GetOne(a => a.EQ_SC_NO_P == BillNo);
-             // Split keeps empty entries, so an empty list gives one empty entry, which falls to
-             // default.
-             string[] CheckTypeArr = CheckTypeList.Split(',');
+                // Split keeps empty entries, so an empty list gives one empty entry, which is not a
+                // known name and is passed over.
+                string[] CheckTypeArr = CheckTypeList.Split(',');
+                List<string> failures = new List<string>();
                 foreach (string checkType in CheckTypeArr)
                 {
-                    string CheckType = checkType.Trim();
-                    switch (CheckType)
+                    CheckItem item = ParseCheckItem(checkType.Trim());
+                    if (Array.IndexOf(KNOWN_CHECKS, item.Name) < 0)
+                        continue;
+
+                    // A badly written entry is reported whatever the work type is.
+                    string failure = CheckItemConfig(item);
+                    if (failure == "" && AppliesToWorkType(item, ApproveType))
                     {
-                        default:
-                            break;
+                        switch (item.Name)
+                        {
+                            case CHECK_NEXT_PERSON:
+                                failure = CheckNextPerson(NextPersonIDs);
+                                break;
+                            case CHECK_OPINION:
+                                failure = CheckOpinion(item, ApproveContent);
+                                break;
+                            case CHECK_WINDOW_RETURN:
+                                failure = CheckWindowReturn(WindownReturnInfo);
+                                break;
+                            case CHECK_STATE:
+                                failure = CheckState(_cm_eq_sc_model, BillNo, NowNodeID);
+                                break;
+                            default:
+                                break;
+                        }
                     }
+
+                    // A repeated entry does not repeat its message.
+                    if (failure != "" && !failures.Contains(failure))
+                        failures.Add(failure);
                 }
+                execErrorRet = string.Join("", failures.ToArray());
             }
             catch (Exception ex)
             {
@@ -278,6 +340,135 @@
             return execErrorRet;    //返回执行是否有异常
         }
 
+        #endregion
+
+        #region 审查项的解析与执行
+        /// <summary>
+        /// One entry of the check list. Argument and WorkTypes are null when the entry has no such
+        /// part, and empty when the part is there without a value.
+        /// </summary>
+        private class CheckItem
+        {
+            public string Text { get; set; }
+            public string Name { get; set; }
+            public string Argument { get; set; }
+            public string WorkTypes { get; set; }
+        }
+
+        /// <summary>
+        /// Splits NAME:number@types into its parts without judging them.
+        /// </summary>
+        private static CheckItem ParseCheckItem(string text)
+        {
+            CheckItem item = new CheckItem() { Text = text, Name = text };
+
+            int typesAt = item.Name.IndexOf('@');
+            if (typesAt >= 0)
+            {
+                item.WorkTypes = item.Name.Substring(typesAt + 1).Trim();
+                item.Name = item.Name.Substring(0, typesAt).Trim();
+            }
+
+            int argumentAt = item.Name.IndexOf(':');
+            if (argumentAt >= 0)
+            {
+                item.Argument = item.Name.Substring(argumentAt + 1).Trim();
+                item.Name = item.Name.Substring(0, argumentAt).Trim();
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Returns a message when the number or the work types of a known entry cannot be used.
+        /// </summary>
+        private static string CheckItemConfig(CheckItem item)
+        {
+            bool isValid = true;
+
+            if (item.Argument != null)
+            {
+                int minLength;
+                isValid = item.Name == CHECK_OPINION && int.TryParse(item.Argument, out minLength) && minLength > 0;
+            }
+
+            if (item.WorkTypes != null)
+            {
+                //工作方式 1:提交,2:同意,3:回退,4:作废
+                foreach (string part in item.WorkTypes.Split('/'))
+                {
+                    int workType;
+                    if (!int.TryParse(part.Trim(), out workType) || workType < 1 || workType > 4)
+                        isValid = false;
+                }
+            }
+
+            return isValid ? "" : string.Format("节点审查配置项{0}无法识别,请联系管理员!", item.Text);
+        }
+
+        /// <summary>
+        /// An entry without work types applies to all of them. CheckItemConfig has already accepted
+        /// the numbers.
+        /// </summary>
+        private static bool AppliesToWorkType(CheckItem item, int approveType)
+        {
+            if (item.WorkTypes == null)
+                return true;
+
+            foreach (string part in item.WorkTypes.Split('/'))
+            {
+                if (int.Parse(part.Trim()) == approveType)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A value made only of separators counts as no assignee.
+        /// </summary>
+        private static string CheckNextPerson(string nextPersonIDs)
+        {
+            return (nextPersonIDs ?? "").Trim(',', ';', ' ') == "" ? "请指定下步处理人!" : "";
+        }
+
+        /// <summary>
+        /// Outer spaces do not count towards the length. Without a number, one character is enough.
+        /// </summary>
+        private static string CheckOpinion(CheckItem item, string content)
+        {
+            int minLength = item.Argument == null ? 1 : int.Parse(item.Argument);
+            int length = (content ?? "").Trim().Length;
+            if (length >= minLength)
+                return "";
+            if (minLength == 1)
+                return "请填写处理意见!";
+            return string.Format("处理意见不能少于{0}个字,当前为{1}个字!", minLength, length);
+        }
+
+        private static string CheckWindowReturn(string returnInfo)
+        {
+            return (returnInfo ?? "").Trim() == "" ? "请先完成弹出窗口中的操作!" : "";
+        }
+
+        /// <summary>
+        /// Blocks a step taken from a node the record is no longer at.
+        /// </summary>
+        private static string CheckState(CM_EQ_SC record, string billNo, string nowNodeID)
+        {
+            if (record == null)
+                return "不存在编号为{0}的作业单!".FormatWith(billNo);
+
+            string state = GetBillState(record).Trim();
+            string node = (nowNodeID ?? "").Trim();
+            if (state == node)
+                return "";
+            return string.Format("作业单{0}的状态为{1},与当前节点{2}不一致,请刷新后重试!", billNo, state, node);
+        }
+
+        private static string GetBillState(CM_EQ_SC record)
+        {
+            return record.EQ_SC_ST_NO == null ? "" : record.EQ_SC_ST_NO.ToString();
+        }
         #endregion
 
         #region 任务分配完成后逻辑的实现
